A keyword search over a saved chat stops once maxResults hits are found, and the caller can neither tell that messages were left unsearched nor reach them. Let callers pass an optional startIndex, and have the reply give nextStartIndex so long chats can be searched completely.

The loop in HandleHistorySearch always begins at message 0 and breaks as soon as results.Count reaches maxResults. The reply then reports totalMatches as results.Count, so a search that was cut short looks exactly like one that covered the whole chat. Repeating the same query returns the same earliest hits, and raising maxResults is at best a partial answer, since that value is probably capped. Later matches in a long chat stay out of reach.

I want the search to be resumable by position. The loop already works in full stored indices and reports them as messageIndex, so a startIndex in that same numbering needs no translation. When the limit stops the loop, the current index is precisely the first unscanned message, and I return it as nextStartIndex. Counting every match instead would show how many exist but still not deliver them, and it would change what totalMatches means. Skipping a number of hits would rescan the earlier messages on each call.

Take a chat of 20 messages with matches at 0, 3, 6, 9, 12, 15 and 18, and maxResults 5. Today the reply holds the first five, totalMatches is 5, and nothing hints at 15 and 18. With the new lines that reply also carries nextStartIndex 13. A second call with startIndex 13 returns the hits at 15 and 18, with nextStartIndex null because the loop ran to the end.

Omitting startIndex keeps the scan starting at 0, so existing requests get the same hits plus one extra field. A negative value becomes 0, and one past the end gives no hits and a null nextStartIndex. A non-null value promises only unscanned messages, not another hit, so a follow-up may come back empty; the comment should say so. Tests should pin the two-call sequence, a final hit on the very last message giving null, and the negative and past-the-end starts. Whether whatever forwards requests to this handler passes the new parameter through still has to be checked.

@@ -579,11 +579,23 @@
             throw new ArgumentException("query must contain at least one non-whitespace keyword");
         var results = new List<object>();
 
+        // startIndex is the full stored index to scan from. A negative value becomes 0, and one
+        // past the end gives no hits.
+        var startIndex = GetInt(p, "startIndex", 0);
+        if (startIndex < 0) startIndex = 0;
+        int? nextStartIndex = null;
+
         // messageIndex is the index in the full stored list, so it counts the System and Tool
         // messages that the loop skips.
-        for (int index = 0; index < entry.Messages.Count; index++)
-        {
-            if (results.Count >= maxResults) break;
+        for (int index = startIndex; index < entry.Messages.Count; index++)
+        {
+            // The limit was reached with messages left to scan, so the caller can resume here.
+            // Those messages may still hold no further hit.
+            if (results.Count >= maxResults)
+            {
+                nextStartIndex = index;
+                break;
+            }
 
             var msg = entry.Messages[index];
             if (msg.Role is MessageRole.System or MessageRole.Tool) continue;
@@ -636,7 +648,10 @@
         {
             chatId,
             query,
+            // totalMatches counts the hits in this reply only. nextStartIndex is null once the
+            // scan has reached the end of the chat.
             totalMatches = results.Count,
+            nextStartIndex,
             results
         };
     }
